When a reply to the set-IOCB-output-config command cannot be read, the command object looks exactly like a real failure reply from the device. A truncated payload or an unmarshalling exception leaves IsSuccess false and ErrorCode 0. The parser's own result is thrown away, and the exception text only goes to the console. Callers and the text dump therefore cannot tell "the device said no" from "we could not read what the device said". The object should say when a response could not be read and why. Its printed form should show that reason instead of default values.

The byte-array constructor hands everything after HeaderSize to XDeserialize and ignores the Boolean it returns. XDeserialize works only when DataType is Response. It measures the reply struct with Marshal.SizeOf, which is 3 bytes because of Pack = 1. If the payload is shorter it returns false. Otherwise it copies the bytes, lets Deserialize fill a boxed IOCBOutputConfigReplyStruct, and copies IsSuccess and ErrorCode into the properties. Any exception is printed with Console.WriteLine and the method returns false. Both failure paths feed a return value that nobody reads.

The result is that a failed read is silent. IsSuccess keeps its default of false and ErrorCode keeps 0. ToString prints "IsSuccess: False" and "Error Code: 0" for a Response whether the device actually sent those values or the payload was two bytes long. The constructor's own doc comment admits this. That is the weakness: the object holds a believable-looking negative answer that never came from the device. Code that branches on IsSuccess to retry or to report a device fault would act on data that was never received.

Throwing from the constructor would be the most direct fix, but it fits this code badly. From what I know of the program, CommandBase builds this class in a switch (new SetIOCBOutputConfig(data)) while turning raw messages into commands. An exception there would probably abort decoding for the whole stream, not just this one message, and that path handles every other command type too. The existing style is to catch, print and return a flag, so I keep the constructor non-throwing and make the flag reach the object instead.

The object gets two read-only-from-outside properties. IsParsed is true by default and becomes false only when a Response payload could not be read. ParseError holds a human-readable reason, or null when nothing went wrong. The constructor assigns the return value of XDeserialize to IsParsed, so the existing true/false contract of that method finally has a consumer. IsParsed has to default to true because the parameterless request constructor never parses anything. A request must not look broken, and neither must a byte-array instance whose DataType is not Response. For those, XDeserialize already falls through to return true.

The failure reasons come from a small private helper, RecordParseError. It stores a message prefixed with the class name and returns false, so each failure branch can return its result in one line. The short-payload branch now reports the actual and required lengths. The required length is replyStructSize, not a literal 3, so the message stays correct if the struct ever grows. The catch block still writes ex.ToString() to the console as before, and it also records the exception type and message. Callers that never touch the new properties therefore see the same console output as today.

I considered making the helper write to the console as well. I leave that out on purpose. Only the exception path logged before, and adding output for short payloads would change what the program prints for a case the task does not ask to log. The reason is kept on the object, and whoever holds it can decide what to do with it.

ToString changes only in its Response branch. If IsParsed is false it prints a single "Parse Error" line with ParseError instead of IsSuccess and Error Code. Printing the defaults next to the error would repeat the misleading values the change is meant to hide. Request and NotSupported output is untouched: they still print the DataType line and then Number. The comment above that block stays accurate.

For a worked example, take a Response whose payload after the header is the two bytes 0x01, 0x00. Today replyStructSize is 3, the length check fails, XDeserialize returns false and the constructor drops it. IsSuccess is false, ErrorCode is 0, and ToString shows "IsSuccess: False" and "Error Code: 0". With the new lines, IsParsed is false. ParseError reads "SetIOCBOutputConfig: Reply payload is 2 byte(s) long, but 3 are required (IsSuccess: 1 byte, ErrorCode: 2 bytes)." ToString shows that text on a "Parse Error" line. IsSuccess and ErrorCode still hold the same defaults, so code reading them gets what it got before.

A well-formed payload of 0x00, 0x05, 0x00 behaves as today. On a little-endian host Deserialize should yield IsSuccess false and ErrorCode 5. IsParsed stays true, ParseError stays null, and ToString prints the two familiar lines. The only visible difference for good replies is that the new properties exist.

Edge cases are worth spelling out. If the whole message is shorter than HeaderSize, Skip yields an empty array and the report is "0 byte(s) long". That is accurate for the payload, although the header itself may also be damaged. Whether base(data) already rejects such a message is still to be checked, so I do not add a separate header check that could duplicate it. Payloads longer than three bytes keep being accepted, with the trailing bytes ignored, as now. Extra bytes are not an error in this layout, and rejecting them would be a protocol decision this task does not make. A null data array still fails in data.Skip before XDeserialize runs, exactly as today.

The exception path depends on Deserialize in CommandBase, which probably wraps Marshal calls and can throw ArgumentException or similar on bad input. I keep the broad catch (Exception) because that matches the file, and the recorded message includes the exception's type name so distinct causes stay distinguishable. MapToAttributs runs only after a successful Deserialize, so a thrown exception never leaves IsSuccess half-updated.

Several comments need to stay true. The header comment says XDeserialize fills IsSuccess and ErrorCode only for a Response. I extend it to say that an unreadable Response is now reported instead of left looking like a reply. The constructor's doc comment says the result is discarded, which will no longer be true, so I rewrite it to describe IsParsed and ParseError. The comment inside XDeserialize about non-Response types still holds, since that path still returns true with defaults.

Nothing in the serialized request changes. MapToStruct, the struct layouts and the Pack = 1 reasoning stay as they are, so nothing the device depends on is affected. The public setters on IsSuccess and ErrorCode also stay. The new properties have private setters, so only parsing can mark an instance as unreadable.

A test should build a Response message with a two-byte payload and assert that IsParsed is false, that ParseError mentions 2 and 3, and that ToString contains "Parse Error" but not "IsSuccess: False". A second test should use a valid three-byte payload and assert IsParsed is true, ParseError is null and the decoded fields match. A third should confirm that a freshly constructed request reports IsParsed true and prints its Number as before.

@@ -4,7 +4,9 @@
  * instance as a request, the caller fills the three byte properties, and MapToStruct packs them
  * into a 3-byte payload. The byte-array constructor lets CommandBase handle the message header,
  * then passes the remaining bytes to XDeserialize. XDeserialize fills IsSuccess and ErrorCode only
- * when DataType is Response.
+ * when DataType is Response. When a Response payload is too short or cannot be unmarshalled,
+ * IsParsed becomes false and ParseError explains why, so the untouched defaults are not mistaken
+ * for a genuine device reply.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,18 @@
         public bool IsSuccess { get; set; }
 
         public ushort ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when the reply payload was read completely, or when there was no reply to read.
+        /// False when a Response payload was too short or could not be unmarshalled; IsSuccess
+        /// and ErrorCode then hold defaults that do not come from the device.
+        /// </summary>
+        public bool IsParsed { get; private set; } = true;
+
+        /// <summary>
+        /// Describes why a Response payload could not be read, or null when it was read.
+        /// </summary>
+        public string ParseError { get; private set; }
         #endregion
 
         public SetIOCBOutputConfig() : base(CommandTypes.S2CSetIocbOutputConfig)
@@ -66,12 +80,13 @@
         }
 
         /// <summary>
-        /// Only the bytes after HeaderSize reach XDeserialize. Its result is discarded, so a short
-        /// or failed reply leaves IsSuccess false and ErrorCode 0.
+        /// Only the bytes after HeaderSize reach XDeserialize. A short or unreadable Response leaves
+        /// IsSuccess false and ErrorCode 0, sets IsParsed to false and explains the cause in
+        /// ParseError, so callers can tell a failed read from a genuine device reply.
         /// </summary>
         public SetIOCBOutputConfig(byte[] data) : base(data)
         {
-            XDeserialize(data.Skip(base.HeaderSize).ToArray());
+            IsParsed = XDeserialize(data.Skip(base.HeaderSize).ToArray());
         }
 
         #region Override
@@ -105,7 +120,9 @@
                     IOCBOutputConfigReplyStruct iocbOutputConfigReplyStruct = new IOCBOutputConfigReplyStruct();
                     Int32 replyStructSize = Marshal.SizeOf(iocbOutputConfigReplyStruct);
                     if (data.Length < replyStructSize)
-                        return false;
+                        return RecordParseError(
+                            $"Reply payload is {data.Length} byte(s) long, but {replyStructSize} are required " +
+                            "(IsSuccess: 1 byte, ErrorCode: 2 bytes).");
                     Byte[] replyStructData = new Byte[replyStructSize];
                     for (Int32 i = 0; i < replyStructSize; i++)
                         replyStructData[i] = data[i];
@@ -122,7 +139,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return false;
+                return RecordParseError(
+                    $"Reply payload could not be unmarshalled: {ex.GetType().Name}: {ex.Message}");
             }
             return true;
         }
@@ -130,6 +148,16 @@
         {
             IsSuccess = replyStruct.IsSuccess;
             ErrorCode = replyStruct.ErrorCode;
+        }
+
+        /// <summary>
+        /// Keeps the reason a Response could not be read and returns false, so failure branches in
+        /// XDeserialize can report and return in one step.
+        /// </summary>
+        private Boolean RecordParseError(String message)
+        {
+            ParseError = $"{nameof(SetIOCBOutputConfig)}: {message}";
+            return false;
         }
         #endregion       
         public override string ToString()
@@ -143,8 +171,16 @@
             }
             if (DataType == DataTypes.Response)
             {
-                sb.AppendLine($"\t {"IsSuccess"}: {IsSuccess}");
-                sb.AppendLine($"\t {"Error Code"}: {ErrorCode}");
+                // An unreadable reply shows its cause instead of defaults that look like a real answer.
+                if (!IsParsed)
+                {
+                    sb.AppendLine($"\t {"Parse Error"}: {ParseError}");
+                }
+                else
+                {
+                    sb.AppendLine($"\t {"IsSuccess"}: {IsSuccess}");
+                    sb.AppendLine($"\t {"Error Code"}: {ErrorCode}");
+                }
             }
             else
             {
